When a join condition contains an OR made up only of non-equality comparisons, the flattener leaves it on the join, although the same comparisons joined by AND move to the having condition. Such an OR should move as well, as one piece. An OR containing an equality should stay put.

ExtractConditions only collects leaves. Its summary says that non-equality leaves under AND nodes move into extracted[0] and that an OR node stays whole, and the final branch bears this out by testing for LeafExpression alone. A condition whose top node is an OR therefore passes through untouched, even when nothing in it is an equality. Take source[0] as a.x > 5 OR a.y < 3 with extracted[0] null, assuming IsPureEquality rejects both comparisons. At present source[0] keeps the whole OR and extracted[0] stays null. A lone a.x > 5 in the same position is collected, so the outcome depends on the connective rather than on whether the condition holds an equality.

Splitting the OR is not possible, because its two sides would be ANDed into the collected part and the meaning would change. Moving it whole is sound for the inner joins this pass is meant for, and the collecting code for leaves already does what is needed: it clears remaining and appends with Connective.And. I let that branch accept a BinaryExpression too, and decide with a small recursive check that every leaf underneath is a LeafExpression that IsPureEquality rejects. With the example above, source[0] becomes null and extracted[0] becomes the OR. If extracted[0] already holds a.z < 9, the result is a.z < 9 AND (a.x > 5 OR a.y < 3), with the OR as a single operand.

I considered moving every OR, but a.id = b.id OR a.x > 5 may be the only thing relating the two sides of a join, so it stays in source[0] as it does today. The check also answers false for any expression that is neither a BinaryExpression nor a LeafExpression, so unfamiliar nodes inside an OR keep it where it is. For a plain leaf the check reduces to the existing IsPureEquality test, so leaves behave as before. The summary has to change, since it promises that an OR stays.

ResolveRule constructs the flattener with a null parent and an error list; that call is unaffected, but its queries can now end up with an OR in the having condition. Tests should pin the pure non-equality OR, alone and after an already collected part, the mixed OR that stays, and an OR with an AND nested under it, where one equality deep inside must be enough to hold the whole node back.

@@ -169,8 +169,22 @@
 		}
 
 		/// <summary>
-		/// Splits source[0] in place. Non-equality leaves under AND nodes move into extracted[0] joined with AND; an OR
-		/// node stays whole. source[0] keeps the rest or becomes null when nothing remains.
+		/// True when the expression consists only of leaves that are not pure equalities, whatever connectives join them.
+		/// </summary>
+		private static bool HasOnlyNonEqualities(Expression expression)
+		{
+			if (expression is BinaryExpression)
+			{
+				BinaryExpression binary = (BinaryExpression)expression;
+				return HasOnlyNonEqualities((Expression)binary.GetLeft()) && HasOnlyNonEqualities((Expression)binary.GetRight());
+			}
+			return expression is LeafExpression && !TreeRewriter.IsPureEquality(expression);
+		}
+
+		/// <summary>
+		/// Splits source[0] in place. Non-equality leaves under AND nodes move into extracted[0] joined with AND. An OR
+		/// node is never split: it moves whole when no equality sits under it and stays whole otherwise. source[0] keeps
+		/// the rest or becomes null when nothing remains.
 		/// </summary>
 		private static void ExtractConditions(Expression[] source, Expression[] extracted)
 		{
@@ -229,10 +243,10 @@
 					}
 				}
 			}
-			else if (original is LeafExpression)
-			{
-				LeafExpression comparison = (LeafExpression)original;
-				if (!TreeRewriter.IsPureEquality(comparison))
+			else if (original is LeafExpression || original is BinaryExpression)
+			{
+				Expression comparison = original;
+				if (HasOnlyNonEqualities(comparison))
 				{
 					remaining = null;
 					if (collected != null)
